Taps on the four blocks are judged before any blocks have been dealt. When a new game opens, the blocks still carry their old words, from the last game or from the scene, and the centre target is still the old one. The same is true during the half-second spin after pressing Start. A tap in that window can end the game at 0 and overwrite the saved Score. It can also count as a hit and start play without the spin.

Block taps should do nothing until the first deal of the game has finished.

BlockClick reads the tapped button's label and compares it with colors[centerColorNo]. A match scores and deals again. Any other word stops the timer, saves Best and Score and switches to GameOver. Nothing checks whether a round is actually in progress. centerColorNo is a static field, and it is only assigned in changeCenterColor, which runs at the end of RandomizeBlocks. RandomizeBlocks itself only runs once the spin tween started by start() has finished, or after a matching tap in BlockClick. OnEnable resets the score, the timer, the heart and the centre tint, but it leaves the block labels and centerColorNo as they were.

So between enabling the level and the end of the first spin, the board is in a stale state. Say the previous game ended with centerColorNo at 2 ("green") and a block still labelled "green". In the new game, tapping that block before Start gives Score 1. It plays the correct-click sound and calls RandomizeBlocks, which deals, tints the centre and starts TimerMethod while the "Start" label is still showing. Tapping a block labelled "red" instead goes down the miss branch: the game ends at 0 and PlayerPrefs "Score" is overwritten with 0. On a fresh launch centerColorNo defaults to 0, so "red" is the word that counts, against whatever labels the blocks were set up with. The same thing happens during the 0.5 s rotation after start(), because the start label is already hidden but the deal has not happened yet.

The cleanest fix is for the script to track whether the current game has been dealt. A private bool is cleared in OnEnable, alongside the other per-game resets. It is set at the end of RandomizeBlocks, right after changeCenterColor has chosen a target from the freshly filled used_Colors. BlockClick returns immediately while it is false. After the fix, both example taps above do nothing: Score stays 0, no sound plays, GameOver stays hidden and PlayerPrefs is untouched. Once the spin finishes and the blocks are dealt, a tap on the block whose word matches the centre scores 1, exactly as today.

I considered other routes the code suggests. Resetting centerColorNo in OnEnable does not work. There is no sentinel that colors[] can be indexed with, and -1 would throw inside BlockClick. Blanking the labels in OnEnable keeps a blank from ever matching, but a blank still falls into the miss branch and ends the game, so the real problem remains. Disabling the block buttons would mean reaching into each child's UIButton from this script, which it does not do anywhere else. The flag keeps the fix inside the logic that already owns the game state.

The flag has to be an instance field, not static like used_Colors and centerColorNo. OnEnable runs per instance, and the "has this game been dealt" state belongs to the instance being played. The flag must be set after changeCenterColor, not before the slot loop, so that a tap is only accepted once the target matches a colour on the board. The later calls to RandomizeBlocks from a correct tap set it to true again, which is harmless. Nothing else in the hit or miss paths changes: the unlock check, the heart meter and the game-over writes to Best, newHighScore and Score behave as before once play has started.

The doc comment on BlockClick only says that the label is compared with the target's word. It should now also say that taps are ignored until the first deal of the game. The comment at the top of RandomizeBlocks, about counter and labelCounter being restored, stays true.

A test should enable the level and call BlockClick with a block whose label matches the old target, and with one that does not. Both calls should leave Score at 0, GameOver inactive and PlayerPrefs "Score" unchanged. The test should then let the start tween finish and check that a matching tap scores 1 and a non-matching tap ends the game. Replaying after a game over, re-enabling and tapping before Start, should also be ignored, since OnEnable clears the flag again.

@@ -53,6 +53,13 @@
     /// </summary>
     private static int centerColorNo;
 
+    /// <summary>
+    /// False from OnEnable until RandomizeBlocks has dealt the first blocks of the game. While it
+    /// is false the labels and centerColorNo still belong to an earlier deal, so BlockClick
+    /// ignores taps.
+    /// </summary>
+    bool blocksDealt = false;
+
     public GameObject timer;
 
     public GameObject TransitionMask;
@@ -87,6 +94,10 @@
         Score = 0;
         timer.GetComponent<UISprite>().fillAmount = 0f;
         heartBack.GetComponent<UISprite>().fillAmount = 0f;
+
+        // Nothing has been dealt for this game yet, so block taps are not judged until the spin
+        // started by start() ends in RandomizeBlocks.
+        blocksDealt = false;
         heartpow = 0;
 
         scorer.text = Score.ToString();
@@ -161,6 +172,9 @@
         // Picks the target only after the slots are filled, so it matches one dealt colour.
         changeCenterColor();
 
+        // The board and the target now belong to this game, so taps can be judged.
+        blocksDealt = true;
+
 
     }
 
@@ -207,9 +221,17 @@
 
     /// <summary>
     /// UIButton.current is the button being pressed. Its UILabel text is compared with the target's
-    /// word.
+    /// word. Taps before the first deal of the game, including during the start spin, are ignored.
     /// </summary>
     public void BlockClick() {
+
+        // Until RandomizeBlocks has run, the labels and centerColorNo are left over from an
+        // earlier deal, and judging a tap against them could score or end the game.
+        if (!blocksDealt) {
+
+            return;
+
+        }
 
         var current = UIButton.current.GetComponent<UILabel>().text;
 
